The ability tests build the same scaffolding by hand in several places. The cooldown-bar test learns all five abilities and then removes three of them one by one, only to end up with War Cry and Gale Step. The cast test places two bystanders with four lines of setup. It also collects the nearby non-player characters with a list, a range query and a filter written inline. This noise hides what each test is about and invites slips when a new test copies it. The tests should state their setup directly and check exactly what they check today.

Today `PlayWithAbilities` always sets a rank of 1 for the same five ids: warcry, huntersmark, volvaschant, galestep and tirelesstoil. A test that wants fewer abilities has to take some away afterwards. The cooldown-bar test does exactly that. It calls `Tree.Local.Ranks.Remove` three times so that only War Cry and Gale Step are left, and a comment then says they are "still learned". The test would be clearer if it named the two abilities it wants and nothing else.

I'll give `PlayWithAbilities` a `params string[]` argument. With no ids it learns the full list, which I pull out into a static array. With ids it learns only those. Every current caller passes nothing, so each one behaves exactly as before. The cooldown-bar test becomes `PlayWithAbilities("warcry", "galestep")`.

This relies on `Started.Play` handing back a fresh `Tree.Local`. The header comment says each test calls it first because the tree is shared. The rune test also expects an exact serialized tree a few steps after it. So that is very probably true, and learning two ids directly gives the same ranks as learning five and removing three. Insertion order stays the same as well: warcry before galestep in both versions. That matters if the bar happens to walk `Ranks` in order. The expected screen "110\nAlt+1\nAlt+4\n" needs no change. I also mend the comment so it no longer says "still", since nothing is removed any more.

I considered a second helper that strips abilities off the full set, such as `PlayWithAbilitiesExcept`. The positive list reads better, because the test is about which abilities show on the bar. It also keeps the existing name and its no-argument meaning.

The second duplication is how bystanders are placed. The cast test creates `near` and `far` with two lines each: a `new Player()`, then a position of `new Vector3(x, 0f, 0f)`. A small `PlayerAt(float x)` helper returns such a player standing at x on the x axis. The test then reads `PlayerAt(14f)` and `PlayerAt(16f)`, which puts the 14/16 reach bracket right in view. The existing comment about one player at 14 units and one at 16 stays true. The later `Object.Destroy` calls are unchanged, because the helper returns the same kind of object the inline code built.

The third is the gathering of marked enemies. The test builds a `List<Character>`, calls `Character.GetCharactersInRange` with `p.transform.position` and 25 units, and removes every `Player`. I move that into `EnemiesAround(Player p, float range)` and keep the range as an argument. Then 25f still stands at the call site instead of being buried in the helper, and the helper stays honest about what it returns. The result is the same list, so the count of 2 marked enemies, `enemies[0]` taking the damage hit and the final `enemies.ForEach(Object.Destroy)` all work unchanged. `System.Collections.Generic` is already imported for the list.

Two example inputs show the behaviour is preserved. `PlayWithAbilities()` today runs `Started.Play()`, advances `Time.time` by 1000 and sets five ranks to 1. With the new code, `learned.Length` is 0, so it falls back to the same five ids and does the same thing. `PlayWithAbilities("warcry", "galestep")` sets only those two ranks. The cooldown-bar test then casts War Cry, waits 10.5 s and sees 120 − 10.5 = 109.5 shown as 110, followed by Alt+1 and Alt+4. That is the same screen the remove-based setup expects.

No assertion is dropped or loosened. Every `Assert` in the touched tests keeps its values. The test file's public surface stays the same, since the only renamed or added members are private static helpers in the class. The tests that would pin this down are the existing ones. The cooldown-bar test's exact screen string proves the two-ability setup. The War Cry near/far check proves the placement helper. The count of 2 marked enemies and the 125-pierce result prove the enemy helper.

@@ -16,15 +16,35 @@
 {
     static bool Has(Character c, string ability) => c.GetSEMan().HaveStatusEffect(("SkillDrasil_" + ability).GetStableHashCode());
 
-    // Into the world with every ability learned and no cooldown left from an earlier test.
-    static Player PlayWithAbilities()
+    static readonly string[] AllAbilities = { "warcry", "huntersmark", "volvaschant", "galestep", "tirelesstoil" };
+
+    // Into the world with the given abilities learned, every one when none is named, and no
+    // cooldown left from an earlier test.
+    static Player PlayWithAbilities(params string[] learned)
     {
         Started.Play();
         // The clock is moved forward, not reset, so that a cooldown started by an earlier test has
         // ended; War Cry's is 120 s, well under 1000.
         Time.time += 1000f;
-        foreach (var id in new[] { "warcry", "huntersmark", "volvaschant", "galestep", "tirelesstoil" }) Tree.Local.Ranks[id] = 1;
+        foreach (var id in learned.Length > 0 ? learned : AllAbilities) Tree.Local.Ranks[id] = 1;
         return Player.m_localPlayer;
+    }
+
+    // Another player standing at x on the x axis.
+    static Player PlayerAt(float x)
+    {
+        var other = new Player();
+        other.transform.position = new Vector3(x, 0f, 0f);
+        return other;
+    }
+
+    // The characters other than players within range units of p.
+    static List<Character> EnemiesAround(Player p, float range)
+    {
+        var enemies = new List<Character>();
+        Character.GetCharactersInRange(p.transform.position, range, enemies);
+        enemies.RemoveAll(c => c is Player);
+        return enemies;
     }
 
     [Fact]
@@ -36,10 +56,8 @@
         var p = PlayWithAbilities();
         // One player stands at 14 units and one at 16. The check after the cast shows that War
         // Cry's reach lies between the two.
-        var near = new Player();
-        near.transform.position = new Vector3(14f, 0f, 0f);
-        var far = new Player();
-        far.transform.position = new Vector3(16f, 0f, 0f);
+        var near = PlayerAt(14f);
+        var far = PlayerAt(16f);
         // While any overlay is shown, the cast key does nothing; the Remaining check below covers
         // every loop pass.
         foreach (var show in Started.Overlays)
@@ -77,9 +95,7 @@
         Assert.Contains("[TopLeft] No enemies nearby", Started.Run("key LeftAlt+Alpha2"));
         Assert.Equal(0f, Abilities.Remaining("huntersmark"));
         Started.Run("enemy 2", "key LeftAlt+Alpha2");
-        var enemies = new List<Character>();
-        Character.GetCharactersInRange(p.transform.position, 25f, enemies);
-        enemies.RemoveAll(c => c is Player);
+        var enemies = EnemiesAround(p, 25f);
         Assert.Equal(2, enemies.Count(c => Has(c, "huntersmark")));
         var hit = new HitData();
         hit.m_damage.m_pierce = 100f;
@@ -126,12 +142,9 @@
     [Fact]
     public void TheCooldownBarShowsTheLearnedAbilities()
     {
-        var p = PlayWithAbilities();
-        Tree.Local.Ranks.Remove("huntersmark");
-        Tree.Local.Ranks.Remove("volvaschant");
-        Tree.Local.Ranks.Remove("tirelesstoil");
+        var p = PlayWithAbilities("warcry", "galestep");
         Started.Run("key LeftAlt+Alpha1", "wait 10.5");
-        // Only War Cry and Gale Step are still learned. 120 − 10.5 leaves 109.5 s, which the bar
+        // Only War Cry and Gale Step are learned. 120 − 10.5 leaves 109.5 s, which the bar
         // shows as 110.
         Assert.Equal("110\nAlt+1\nAlt+4\n", Host.Screen());
         Started.Run("key K");
